Every FixedUpdate, TimeEvent does the full per-tick routine even when nothing is left to fire. It checks the timer, fetches the time and scans the list. Once all conditions have fired, which is most of a level's life, this is wasted work on every physics step. The scan also indexes the list again for each field it reads. The per-tick cost should drop to almost nothing once the list is empty, and checking a pending condition should be cheaper. Firing behaviour must stay the same.

FixedUpdate runs at the physics rate for every TimeEvent in the level. Each tick it first compares aTimer against null, which in Unity is an overloaded comparison rather than a plain reference check. It then calls either aTimer.GetTime() or mGameControlScript.GetPlayTime(), and only then walks aConditions backwards. Fired conditions are removed, so after the last one fires the list stays empty for the rest of the level. Every tick still pays for the timer check and the time fetch before a loop that runs zero times. That is the common steady state, so the cheapest useful fix is to return at the top of FixedUpdate when aConditions.Count is 0.

Inside the loop, each field access goes through aConditions[i]. A condition that is not yet due costs two indexer calls: rule and time. A condition that fires costs six more: activationList, deactivationList, and four arguments to AddTrack. cCondition is a class, so reading aConditions[i] once into a local gives the same object. All the later reads then become plain field loads with no bounds-checked list access. RemoveAt(i) still uses the index, so removal and the backwards iteration do not change.

I considered caching each condition's threshold, for example the smallest kGreater time and the largest kLess time, so the loop could be skipped while time sits between them. aConditions and the cCondition fields are public, though. Tests add conditions after construction, and other code may edit them in place. A cached summary could go stale and miss a firing, which is worse than the small cost it saves. The early return and the local reference both read the live list every tick, so they cannot go stale.

Here is an example with a counting-down timer and one kLess condition at time = 1.5. At 2.0 the old code indexes the list twice and continues. The new code indexes it once and continues on the same comparison. At 1.4 both versions activate and deactivate the same objects, call AddTrack with the same arguments, and remove the condition. From the next tick on, the old code still checks aTimer, calls GetTime and sets up the loop. The new code returns at once. Conditions added to the list later are still picked up, because the check runs every tick. One difference is worth noting. If Start failed to find GameControl and no timer is set, the old code threw on every tick. The new code now throws only while conditions are pending, which is probably harmless because nothing would fire anyway.

A test should check that a kLess condition at 1.5 fires exactly once as the timer crosses below it and is then removed. It should also check that a condition added after the list has emptied still fires on a later tick. That second case shows the early return does not turn the component off for good.

@@ -48,6 +48,13 @@
 	// ---------------------------------------------	
 	private void FixedUpdate()
 	{		
+		// Nothing left to fire: skip fetching the time and scanning the list. Conditions added
+		// later are still picked up, since this is checked every tick.
+		if (aConditions.Count == 0)
+		{
+			return;
+		}
+		
 		// We check our conditions, using either the time from our timer or level time 		
 		float time;
 		
@@ -65,22 +72,25 @@
 		// checked yet.
 		for (int i = aConditions.Count - 1; i >= 0; --i) 
 		{	
+			// Fetch the condition once instead of indexing the list for every field
+			cCondition condition = aConditions[i];
+			
 			// Check if we have to execute this conditions action
-			switch(aConditions[i].rule)
+			switch(condition.rule)
 			{
 			case eRule.kGreater:
 				// kGreater fires only once time strictly exceeds the threshold. kLess fires while
 				// time is strictly below it, so with a counting-down timer it fires as the timer
 				// drops under the value.
-				if (time <= aConditions[i].time) continue;
+				if (time <= condition.time) continue;
 				break;
 			case eRule.kLess:
-				if (time >= aConditions[i].time) continue;
+				if (time >= condition.time) continue;
 				break;
 			}
 			
 			// Handle activation list
-			foreach (GameObject g in aConditions[i].activationList)
+			foreach (GameObject g in condition.activationList)
 			{
 				if (g != null)	
 				{
@@ -89,7 +99,7 @@
 			}
 			
 			// Handle deactivation list
-			foreach (GameObject g in aConditions[i].deactivationList)
+			foreach (GameObject g in condition.deactivationList)
 			{
 				if (g != null)
 				{
@@ -98,7 +108,7 @@
 			}
 			
 			// Handle music
-			mMusicControlScript.AddTrack(aConditions[i].track, aConditions[i].playMode, aConditions[i].fadeOutTime, aConditions[i].pauseTime);
+			mMusicControlScript.AddTrack(condition.track, condition.playMode, condition.fadeOutTime, condition.pauseTime);
 			
 			// Remove the condition
 			aConditions.RemoveAt(i);
